The single-rate check for Net1, Vat1, Gross and NetTotal can confirm amounts that prove nothing about a tax rate. An invoice where all four are zero satisfies the arithmetic and ends up marked as safe by calculation. Cent-sized amounts with a zero net or contradictory signs can also slip through, depending on the configured tolerances.

An all-zero invoice should be neither confirmed nor failed by this check. Zero-net or contradictory amounts should fail it. Ordinary invoices, credit notes with all amounts negative, and tiny amounts whose tax rounds to zero must be judged as today.

The check trusts arithmetic alone. Gross has to match the sum of Vat1 and Net1 within SumTolerance, and Gross has to relate to Net1 by one of two tax factors within ProductTolerance. Once everything agrees, the fields become SafeByCalculation. That works when the amounts are large compared with the tolerances, because a coincidence is then unlikely. It says very little when the amounts are zero, or so small that the tolerance is bigger than the number being tested.

The clearest case is an invoice with 0 in Net1, Vat1, Gross and NetTotal. The sum of 0 and 0 is 0, the nets are equal, and 0 times any factor is 0, so HasVatRatio probably accepts it too. I say probably because that helper lives elsewhere; if it divides by the net instead of multiplying, a zero net would be a worse problem still. Either way the present lines ask it a question with no meaningful answer. With the new condition at the end of PreValidationCheck, the same input returns false there, Validate is not needed, and no field is confirmed on the strength of zeros.

The second case comes from the tolerances. Take Net1 0.01, Vat1 -0.02, Gross -0.01 and NetTotal 0.01. The sum is exactly -0.01, so the first calculation passes. The product is about 0.01 and Gross is -0.01, a gap of roughly two cents, so a ProductTolerance of that size or more would let a positive net and a negative gross through together. Under the new lines Net1 is above zero and Gross is not, so Validate returns false before any tolerance is consulted. Net1 0 with Vat1 0.01 and Gross 0.01 has the same weakness with a one-cent gap, and it is rejected because a zero net has no direction to compare with.

I treat the two cases differently on purpose. IsMandatory is true, and the header says that the mandatory flags land on the same four fields Validate would mark. If I returned false from Validate for an all-zero invoice, its fields would probably be flagged as failed, which is too harsh: the amounts do not disagree, they just carry no evidence about a rate. Saying in PreValidationCheck that the check does not apply fits better. I still have to confirm that the base class skips the mandatory flags when the precondition is false. Contradictory amounts are a real disagreement, so failing them in Validate is right.

I considered putting every zero into the precondition, and decided against it. Net1 100 with Vat1 0 and Gross 100 is an invoice without tax, and this check should go on failing it, not step aside. That is why the precondition asks for all four amounts to be zero together. Tightening the tolerances instead is no answer either: they come from Config, they serve legitimate rounding, and an all-zero invoice passes with no tolerance at all.

The sign rule must not be too strict. A credit note with Net1 -100, Vat1 -19 and Gross -119 is consistent, so the rule is mirrored for negative nets. Vat1 may also be zero when Net1 is not: a net of 0.02 at a factor of 1.19 gives 0.0238, which rounds to 0.02 at two decimals, so a printed tax of 0.00 is honest. Gross gets no such allowance, because it must share the sign of Net1. For these inputs the new condition is satisfied and the existing calculations decide as before.

The helper takes decimal? parameters, matching the nullable list Validate already builds, and a missing net simply yields false. It is private and static because it only compares three values. The executer creates this check with a parameterless constructor, and that stays as it is. The header comment and the remark above the validity assignments need to mention the additional condition, otherwise they describe only part of what guards the marking.

Tests should pin the all-zero invoice as neither marked nor flagged, and the 0.01, -0.02, -0.01 combination as failed under a deliberately generous ProductTolerance, together with the zero-net variant. Beside them belong 100, 19 and 119, its negative counterpart, and the 0.02 net with zero tax, all still accepted with a factor of 1.19 and two-decimal rounding. An untaxed 100 should still fail under ordinary tolerances, which guards against someone later widening the all-zero condition to any zero.

@@ -1,8 +1,9 @@
 /*
  * Accepts a single-rate invoice whose Net1, Vat1, Gross and NetTotal agree, and marks those four
  * fields SafeByCalculation. PreValidationCheck first requires those four fields to be filled and
- * UsedPartTax, NoDecimalPlaceDiffValue, Net3, Net2 and Vat2 to be empty. Validate then runs three
- * chained checks against Config tolerances and tax factors. Because IsMandatory is true,
+ * UsedPartTax, NoDecimalPlaceDiffValue, Net3, Net2 and Vat2 to be empty, and it skips an invoice
+ * whose four amounts are all zero. Validate then rejects a zero Net1 and contradictory signs before
+ * it runs three chained checks against Config tolerances and tax factors. Because IsMandatory is true,
  * SetMandatoryFieldsFailed flags the same four fields that Validate would mark.
  */
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
                 return false;
             }
 
+            // Four zero amounts satisfy every calculation whatever the tax rate is, so they neither
+            // confirm nor contradict this check.
+            if (container.Net1.Value == 0m
+                && container.Vat1.Value == 0m
+                && container.Gross.Value == 0m
+                && container.NetTotal.Value == 0m)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -49,6 +60,13 @@
         [CellExampleDescription("[SAFE] 100 +19 =119= 100 *1.19 100 =100; [WRONG] 100 +30 =150= 100 *1.19 100 =150")]
         protected override bool Validate(ValidationInputContainer container)
         {
+            // The tolerances can hide a zero net or a wrong sign when the amounts are only a few
+            // cents, so this is checked before any tolerance applies.
+            if (!HasConsistentSigns(container.Net1.Value, container.Vat1.Value, container.Gross.Value))
+            {
+                return false;
+            }
+
             // Gross must equal Vat1 plus Net1 within SumTolerance; for example, Net1 200 and Vat1
             // 38 pass only with a Gross near 238.
             List<decimal?> list = new List<decimal?> { container.Vat1.Value, container.Net1.Value };
@@ -64,8 +82,8 @@
                     if (container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
                         || container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
                     {
-                        // Validity changes only when all three checks pass; on any failure the
-                        // fields stay as they were and false is returned.
+                        // Validity changes only when the sign check and all three calculations
+                        // pass; on any failure the fields stay as they were and false is returned.
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
                         container.Gross.Validity = ValidityContainer.SafeByCalculation;
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -73,6 +91,23 @@
                         return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        // Invoices have positive amounts and credit notes negative ones, but never a mixture. The tax
+        // may be zero, because it can round to zero for a very small net; net and gross may not.
+        private static bool HasConsistentSigns(decimal? net, decimal? vat, decimal? gross)
+        {
+            if (net > 0m)
+            {
+                return gross > 0m && vat >= 0m;
+            }
+
+            if (net < 0m)
+            {
+                return gross < 0m && vat <= 0m;
             }
 
             return false;
